On the gacha top page, the background colour and the particle tints should always match the currency of the group shown. When a fade-in finishes and the group's currency no longer matches the colour it was heading for, only the background is corrected. The particles keep the look of the other currency: they still glow over a copper coin or ticket page, or are missing on a paid one. Please make the correction cover both, and rework the code so each currency's look is decided once instead of separately in every step. Normal fades, colours and log texts must stay as they are.

The look of a gacha page has two parts that depend on currency. One is the background colour: BG_FREE_COLOR for COPPER_COIN, BG_TICKET_COLOR for GACHA_TICKET and BG_PAY_COLOR for everything else. The other is the particle tint, which goes transparent for the first two and returns to the captured default for everything else. InitBackgroundObjects knows both parts, because its fade-in branch picks a background target and a tint target side by side.

The other two places that pick a colour by currency know only half of it. FixedContent compares m_TargetColor with the colour the current group ought to have and raises m_IsForceChangeBGColor if they differ. Update then answers that flag by setting m_TargetColor and m_BG.color, and its own comment says that the particle tints are left as they are. So the correction repairs the background and leaves the particles in the state that belongs to the other currency.

The situation is narrow but real. A fade-in fixes its targets when it starts, while FixedContent reads the currency when it ends. If the group on screen changes in between to one whose currency calls for another colour, the two disagree. The likeliest way is probably a swipe whose new page is picked up on the very frame the fade-in completes, since the page index and the content are settled at that point; a group whose currency changes during the fade would do it too. The existing flag is there for exactly this kind of mismatch.

Take a fade-in that starts for a GOLD_COIN group and ends with a COPPER_COIN group on screen. m_TargetColor is BG_PAY_COLOR, FixedContent sees that it is not BG_FREE_COLOR, and Update sets the background to 8B F1 FA. Each tint has just finished its fade to the default, say with an alpha of 0.5, and nothing touches it again until the next fade. The page is light blue with the paid page's particles still glowing over it. With the new lines the same input gives the same background, and every tint keeps its red, green and blue but drops to alpha 0.

The reverse case is as wrong. A fade-in that starts for COPPER_COIN and ends on GOLD_COIN leaves the tints at alpha 0, so the background snaps to FF C8 41 but the paid page has no visible particles. Under the new lines the tints are set to the values held in PERTICLE_MATERIAL_DEFAULT_COLOR, so the page looks as it would had it faded in normally.

The smallest fix would be to paste the tint loops into the three branches of the correction in Update. I don't want that. The currency choice is already spelled out three times, and the missing tints are what comes of keeping three copies in step by hand. Another set of loops would repair today's symptom and leave the same trap for the next change to a colour or to the particle rule.

Instead I describe a currency's look once, in a small private CurrencyTheme holding the background colour, whether particles are visible, and the colour's name for the log. There are three of them, PAY_THEME, FREE_THEME and TICKET_THEME, and GetCurrencyTheme maps a CurrencyType to one. Its default case returns the paid theme, because the present else branches treat any other currency that way, and I want that fallback kept.

The themes are built from the existing BG_ constants, so no colour value is written a second time. They are static fields initialised from other static fields, and C# runs those initialisers in textual order, so they have to sit below the three colour constants they read. Placing them directly after BG_TICKET_COLOR satisfies that.

For the tints I put the loop that fills PERTICLE_MATERIAL_START_COLOR and PERTICLE_MATERIAL_TARGET_COLOR into SetParticleTargetColors, which takes only whether the particles are to be visible. The fade-in passes the theme's answer and the fade-out passes false. The fade-out doesn't need a theme at all, since it heads for BG_BLACK_COLOR and transparent tints whatever the currency. The arithmetic is the present one: the start is the current tint, and a hidden target is that tint with its alpha at 0.

SetCurrencyTargetColors joins the two halves: it sets m_TargetColor and the tint targets from a single theme. The fade-in calls it and lets the interpolation run, while the correction calls it and then writes the targets straight to m_BG and the materials. Since both go through the same method, the correction can't know less about a currency than the fade does, which is the property I am after.

I considered replacing the snap with a fresh fade-in, which would reach the right colours without any direct writing. But InitBackgroundObjects resets m_ElapsedTime, and the calling screen waits on IsExitChangeGacha together with the banner having stopped before it treats a page change as finished. Restarting the fade would make that wait longer for a case that today resolves at once. A snap keeps the timing as it is, so I also leave the flag and the place where Update consumes it.

One side effect of sharing the loop is that the correction also overwrites the start tints. That is harmless: the flag is raised only once a fade has run its full time, and the next fade captures its start tints anew in InitBackgroundObjects before anything interpolates from them. For a hidden theme the red, green and blue come from the tint currently on the material, so only the alpha changes, as in an ordinary fade.

FixedContent shrinks to one comparison against the theme's background colour. The early return for BG_BLACK_COLOR stays ahead of it, so the end of a fade-out still never asks for a correction. The three log lines become one format string filled with ColorName, and because the names are 水色, 紫色 and 金色, the resulting texts read the same as now. Comments that say who fills the tint arrays, or that the correction touches only the colour, have to follow.

A play mode test should pin down every pairing of the currency a fade-in starts with and the one it ends with. After the frame on which the fade completes, the background has to equal the final currency's colour, and each tint has to be at alpha 0 for COPPER_COIN and GACHA_TICKET or at its default for GOLD_COIN and SILVER_COIN. The pairings where the currency doesn't change should leave the flag unset. A GOLD_COIN to SILVER_COIN change belongs with those, since both share PAY_THEME and there is nothing to correct.

@@ -90,6 +90,39 @@
     private static readonly Color32 BG_PAY_COLOR = new Color32(0xFF, 0xC8, 0x41, 0xFF);
     private static readonly Color32 BG_FREE_COLOR = new Color32(0x8B, 0xF1, 0xFA, 0xFF);
     private static readonly Color32 BG_TICKET_COLOR = new Color32(0xFF, 0xA3, 0xFF, 0xFF);
+
+    /// <summary>
+    /// How a page looks for one kind of currency. The fade-in and the forced correction both read
+    /// it, so the background and the particles always change together.
+    /// </summary>
+    private class CurrencyTheme
+    {
+        public readonly Color32 BackgroundColor;
+        /// <summary>
+        /// True when the particle tints return to their defaults, false when they go transparent.
+        /// </summary>
+        public readonly bool IsParticleVisible;
+        /// <summary>
+        /// Name of the background color, used only in the log of a forced correction.
+        /// </summary>
+        public readonly string ColorName;
+
+        public CurrencyTheme(Color32 backgroundColor, bool isParticleVisible, string colorName)
+        {
+            BackgroundColor = backgroundColor;
+            IsParticleVisible = isParticleVisible;
+            ColorName = colorName;
+        }
+    }
+
+    /// <summary>
+    /// These must stay below the BG colors they read, because static fields are initialized in
+    /// the order they are written.
+    /// </summary>
+    private static readonly CurrencyTheme PAY_THEME = new CurrencyTheme(BG_PAY_COLOR, true, "金色");
+    private static readonly CurrencyTheme FREE_THEME = new CurrencyTheme(BG_FREE_COLOR, false, "水色");
+    private static readonly CurrencyTheme TICKET_THEME = new CurrencyTheme(BG_TICKET_COLOR, false, "紫色");
+
     /// <summary>
     /// All four channels are zero. It is the fade-out target, and LeapInTime and FixedContent
     /// compare against it to tell a fade-out from a fade-in.
@@ -125,8 +158,8 @@
     /// </summary>
     [SerializeField, Header("パーティクルに使ってるマテリアル")] private Material[] m_ParticleMaterials = new Material[3];
     /// <summary>
-    /// Static, so every instance of this class shares them. InitBackgroundObjects fills START and
-    /// TARGET for the current fade; Init fills DEFAULT once.
+    /// Static, so every instance of this class shares them. SetParticleTargetColors fills START and
+    /// TARGET for the current fade or forced correction; Init fills DEFAULT once.
     /// </summary>
     private static readonly Color[] PERTICLE_MATERIAL_START_COLOR = new Color[3];
     private static readonly Color[] PERTICLE_MATERIAL_TARGET_COLOR = new Color[3];
@@ -216,7 +249,8 @@
 
     /// <summary>
     /// FixedContent sets it when a finished fade-in used a background target that no longer matches
-    /// the group's currency. Update then snaps the color and clears the flag.
+    /// the group's currency. Update then snaps the background and the particle tints to that
+    /// currency's theme and clears the flag.
     /// </summary>
     private bool m_IsForceChangeBGColor;
 
@@ -282,7 +316,7 @@
         InitBoxItemListButton(callbackBoxItemListButton);
 
         // Each material's tint is forced to the init color. The value read back becomes the target
-        // used when a pay-currency page fades in.
+        // used when a pay-currency page fades in or is corrected to.
         for (int idx = 0; idx < m_ParticleMaterials.Length; idx++)
         {
             m_ParticleMaterials[idx].SetColor("_TintColor", PERTICLE_MATERIAL_INIT_COLOR);
@@ -709,22 +743,13 @@
         //復帰後に背景カラーが変更されていない場合は強制で変更させる（ボタン通信後の場合も変更されないので）
         if (m_IsForceChangeBGColor)
         {
-            // Snaps both the target and the background straight to the currency's color; the
-            // particle tints are left as they are.
-            if (m_GachaContent.GachaGroupVO.m_CurrencyType == CurrencyType.COPPER_COIN)
-            {
-                m_TargetColor = BG_FREE_COLOR;
-                m_BG.color = BG_FREE_COLOR;
-            }
-            else if (m_GachaContent.GachaGroupVO.m_CurrencyType == CurrencyType.GACHA_TICKET)
-            {
-                m_TargetColor = BG_TICKET_COLOR;
-                m_BG.color = BG_TICKET_COLOR;
-            }
-            else
-            {
-                m_TargetColor = BG_PAY_COLOR;
-                m_BG.color = BG_PAY_COLOR;
+            // Takes the same targets a fade-in would use for this currency and writes them at
+            // once, without restarting m_ElapsedTime.
+            SetCurrencyTargetColors(m_GachaContent.GachaGroupVO.m_CurrencyType);
+            m_BG.color = m_TargetColor;
+            for (int matIdx = 0; matIdx < m_ParticleMaterials.Length; matIdx++)
+            {
+                m_ParticleMaterials[matIdx].SetColor("_TintColor", PERTICLE_MATERIAL_TARGET_COLOR[matIdx]);
             }
             m_IsForceChangeBGColor = false;
         }
@@ -771,38 +796,7 @@
             m_TargetGachaButtonPositionX = GACHA_BUTTON_CLOSE_POSITION_X;
             m_StartRightHeaderPositionY = m_RightHeader.sizeDelta.y;
             m_TargetRightHeaderPositionY = RIGHT_HEADER_CLOSE_POSITION_Y;
-            // COPPER_COIN and GACHA_TICKET fade the particle tints to transparent while keeping
-            // their RGB; every other currency fades them back to the defaults captured in Init.
-            if (m_GachaContent.GachaGroupVO.m_CurrencyType == CurrencyType.COPPER_COIN)
-            {
-                m_TargetColor = BG_FREE_COLOR;
-                for (int matIdx = 0; matIdx < m_ParticleMaterials.Length; matIdx++)
-                {
-                    Color currentColor = m_ParticleMaterials[matIdx].GetColor("_TintColor");
-                    PERTICLE_MATERIAL_START_COLOR[matIdx] = currentColor;
-                    PERTICLE_MATERIAL_TARGET_COLOR[matIdx] = new Color(currentColor.r, currentColor.g, currentColor.b, 0);
-                }
-            }
-            else if (m_GachaContent.GachaGroupVO.m_CurrencyType == CurrencyType.GACHA_TICKET)
-            {
-                m_TargetColor = BG_TICKET_COLOR;
-                for (int matIdx = 0; matIdx < m_ParticleMaterials.Length; matIdx++)
-                {
-                    Color currentColor = m_ParticleMaterials[matIdx].GetColor("_TintColor");
-                    PERTICLE_MATERIAL_START_COLOR[matIdx] = currentColor;
-                    PERTICLE_MATERIAL_TARGET_COLOR[matIdx] = new Color(currentColor.r, currentColor.g, currentColor.b, 0);
-                }
-            }
-            else
-            {
-                m_TargetColor = BG_PAY_COLOR;
-                for (int matIdx = 0; matIdx < m_ParticleMaterials.Length; matIdx++)
-                {
-                    Color currentColor = m_ParticleMaterials[matIdx].GetColor("_TintColor");
-                    PERTICLE_MATERIAL_START_COLOR[matIdx] = currentColor;
-                    PERTICLE_MATERIAL_TARGET_COLOR[matIdx] = PERTICLE_MATERIAL_DEFAULT_COLOR[matIdx];
-                }
-            }
+            SetCurrencyTargetColors(m_GachaContent.GachaGroupVO.m_CurrencyType);
         }
         else
         {
@@ -816,12 +810,49 @@
             m_TargetGachaButtonPositionX = GACHA_BUTTON_OPEN_POSITION_X;
             m_StartRightHeaderPositionY = m_RightHeader.sizeDelta.y;
             m_TargetRightHeaderPositionY = RIGHT_HEADER_OPEN_POSITION_Y;
-            for (int matIdx = 0; matIdx < m_ParticleMaterials.Length; matIdx++)
-            {
-                Color currentColor = m_ParticleMaterials[matIdx].GetColor("_TintColor");
-                PERTICLE_MATERIAL_START_COLOR[matIdx] = currentColor;
-                PERTICLE_MATERIAL_TARGET_COLOR[matIdx] = new Color(currentColor.r, currentColor.g, currentColor.b, 0);
-            }
+            SetParticleTargetColors(false);
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides which look a currency has. Every type other than COPPER_COIN
+    /// and GACHA_TICKET uses the pay theme.
+    /// </summary>
+    private static CurrencyTheme GetCurrencyTheme(CurrencyType currencyType)
+    {
+        switch (currencyType)
+        {
+            case CurrencyType.COPPER_COIN:
+                return FREE_THEME;
+            case CurrencyType.GACHA_TICKET:
+                return TICKET_THEME;
+            default:
+                return PAY_THEME;
+        }
+    }
+
+    /// <summary>
+    /// Sets the background and particle targets for a currency. Nothing on screen changes here;
+    /// LeapInTime fades to the targets and the forced correction in Update snaps to them.
+    /// </summary>
+    private void SetCurrencyTargetColors(CurrencyType currencyType)
+    {
+        CurrencyTheme theme = GetCurrencyTheme(currencyType);
+        m_TargetColor = theme.BackgroundColor;
+        SetParticleTargetColors(theme.IsParticleVisible);
+    }
+
+    private void SetParticleTargetColors(bool isVisible)
+    {
+        // Visible particles return to the defaults captured in Init. Hidden ones go transparent
+        // but keep their current RGB.
+        for (int matIdx = 0; matIdx < m_ParticleMaterials.Length; matIdx++)
+        {
+            Color currentColor = m_ParticleMaterials[matIdx].GetColor("_TintColor");
+            PERTICLE_MATERIAL_START_COLOR[matIdx] = currentColor;
+            PERTICLE_MATERIAL_TARGET_COLOR[matIdx] = isVisible
+                ? PERTICLE_MATERIAL_DEFAULT_COLOR[matIdx]
+                : new Color(currentColor.r, currentColor.g, currentColor.b, 0);
         }
     }
 
@@ -913,29 +944,11 @@
         if (m_ElapsedTime >= CHANGE_COLOR_TIME)
         {
             if (m_TargetColor == BG_BLACK_COLOR) return;
-            if (m_GachaContent.GachaGroupVO.m_CurrencyType == CurrencyType.COPPER_COIN)
-            {
-                if (m_TargetColor != BG_FREE_COLOR)
-                {
-                    m_BaseDebug.Log("水色に強制変更");
-                    m_IsForceChangeBGColor = true;
-                }
-            }
-            else if(m_GachaContent.GachaGroupVO.m_CurrencyType == CurrencyType.GACHA_TICKET)
-            {
-                if(m_TargetColor != BG_TICKET_COLOR)
-                {
-                    m_BaseDebug.Log("紫色に強制変更");
-                    m_IsForceChangeBGColor = true;
-                }
-            }
-            else
-            {
-                if (m_TargetColor != BG_PAY_COLOR)
-                {
-                    m_BaseDebug.Log("金色に強制変更");
-                    m_IsForceChangeBGColor = true;
-                }
+            CurrencyTheme theme = GetCurrencyTheme(m_GachaContent.GachaGroupVO.m_CurrencyType);
+            if (m_TargetColor != theme.BackgroundColor)
+            {
+                m_BaseDebug.LogFormat("{0}に強制変更", theme.ColorName);
+                m_IsForceChangeBGColor = true;
             }
         }
         // Records a GACHA_TOP_VIEW entry carrying the control id of the group now on screen.
